Model-name lookup only covers the first two graphics cards. Device ids just past the second card's range come back as "Unknown", even though the library exports model-name calls for a third and fourth card. Systems with three or four cards should report a real name for each card.

GetModelName tests ids against upper bounds in order. Ids from 4096 up to 4351 read the name through GvLedGetVgaModelName. Ids from 4352 up to 4607 read it through GvLedGetVgaModelNameCard2. Everything from 4608 up to 8191 falls into the "Unknown" branch. The class already declares GvLedGetVgaModelNameCard3 and GvLedGetVgaModelNameCard4, but nothing calls them. Their doc comment even says GetModelName calls only the first card and Card2. So a third or fourth card never gets its name resolved.

The first two card ranges are each 256 ids wide and sit back to back from 0x1000. The third and fourth cards probably follow the same layout, at 0x1200 to 0x12FF and 0x1300 to 0x13FF. I follow the chain's existing style: one upper-bound branch per card, placed right after the Card2 branch so the ordering rule still holds. Each new branch uses the same fresh 200-byte buffer and the same UTF-8 decode with NUL stripping. Returned names then look identical whichever card they come from. I keep the call status unchecked, as the existing card branches do.

Ids from 5120 up to 8191 still reach the existing "Unknown" branch, so that return text does not change. The 4400 example in the method summary still lands in the Card2 branch, so that comment stays correct. The comment on GvLedGetVgaModelName becomes false and has to say that every card export is now used. GetModelName is a private instance helper, so no caller signature changes. A test should check each bound: 4607 reads card 2, 4608 and 4863 read card 3, 4864 and 5119 read card 4, and 5120 is still "Unknown".

Example: id 4700 today fails the 4608 test, hits the 8192 bound and returns "Unknown". With the new branch it passes the 4864 test and returns the name from the Card3 export. Id 5000 today is also "Unknown" and will return the Card4 export's name. Id 6000 returns "Unknown" both before and after.

@@ -292,7 +292,7 @@
         
         /// <summary>
         /// Takes no device index; the Card2 to Card4 variants below are separate entries for
-        /// further cards, and GetModelName calls only this one and Card2.
+        /// further cards, and GetModelName calls each of them for its own 256-id range.
         /// </summary>
         [DllImport(ModuleName, EntryPoint = "dllexp_GvLedGetVgaModelName", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint GvLedGetVgaModelName(byte[] modeName);
@@ -529,6 +529,18 @@
                 GvLedGetVgaModelNameCard2(model_name);
                 return Encoding.UTF8.GetString(model_name).Replace("\0", "");
             }
+            else if (nDevId < 4864)  // 0x1200 ~ 0x1300 third card
+            {
+                byte[] model_name = new byte[200];
+                GvLedGetVgaModelNameCard3(model_name);
+                return Encoding.UTF8.GetString(model_name).Replace("\0", "");
+            }
+            else if (nDevId < 5120)  // 0x1300 ~ 0x1400 fourth card
+            {
+                byte[] model_name = new byte[200];
+                GvLedGetVgaModelNameCard4(model_name);
+                return Encoding.UTF8.GetString(model_name).Replace("\0", "");
+            }
             else if (nDevId < 8192)
             {
                 return "Unknown";
